Writing the CurrentView or CurrentSubstructure setting always reports success, even when the value is not among the views or tabs the property itself lists as choices. A misspelt or outdated name is passed to the view model as the selection, and the caller is told it worked. A non-string value fails with an InvalidCastException instead.

A write should succeed only for a value that is currently on offer. Any other value, whatever its type, should be refused with false and leave the selection alone. Writing null must keep working, and unknown keys must still throw ArgumentException.

The setter function's Apply takes a pair of key and value and returns a bool. For CurrentView it casts the second half of the pair to string, assigns it to SelectedView and returns true. For CurrentSubstructure it does the same with SelectedTab. Nothing between the key comparison and the assignment looks at the value, so with a known key the method either returns true or throws from the cast or the assignment. It never returns false.

That makes the return value useless to a caller. The same property describes its choices through the value-type function, whose two types list AvailableViews and AvailableTabs. One half of the property says which values are allowed, and the other half accepts anything that casts to a string. Generic property code that trusts the bool has no way to learn that a name it wrote is not a real view or tab.

Take a view model whose AvailableTabs holds "General" and "Cutting", with "General" selected. Writing the pair of CurrentSubstructure and "Genral" today assigns "Genral" to SelectedTab and returns true. What the view model then does with a name it does not offer is its own affair, but the setter has already claimed success. With the new behaviour the same pair finds no match among the two tabs, nothing is assigned, and the result is false. Writing "Cutting" assigns it and returns true, as it does now.

The second failure is the cast. Writing the pair of CurrentView and the boxed number 42 currently throws InvalidCastException. The signature takes an object, so a generic caller can easily pass one, and a number is simply another value that is not among the choices. I want it to get the same answer as a misspelt name, which is false with the view left alone. This is a visible change for anyone who catches that exception, so it belongs in the request and not only in the code.

Null needs care. A null casts to string without complaint today, so it reaches SelectedView or SelectedTab, and the setter returns true. Null is a natural way to clear a selection, and the available lists probably do not contain it. If I only tested membership, clearing would stop working without any good reason. I therefore accept null before the list is consulted at all, which also means that a null write does not start reading AvailableViews or AvailableTabs when it did not before.

The choices have to be read at the moment of the write. The value types already take this approach: they are built once, but their lambdas query the view model each time the functor runs. If I copied the lists when the adapter is constructed, a tab that appears later would be listed as a choice and then refused, which would be worse than the present state. So the check asks the view model afresh on each non-null string.

I also want the listing and the check to draw on one source. I put the two reads into GetAvailableViews and GetAvailableTabs on the adapter, and both the functor lambdas and the setter go through them. If someone later filters or reorders what is offered, the accepted values follow along. The lists that the value types produce do not change, because each method only returns the view model's property.

One alternative is to have the setter obtain the type from the value-type function and evaluate its ValuesFunctor. That would tie the two together as well, but it depends on how a functor is evaluated through the IType interface, and it takes a detour through a description object for a list the adapter can read directly. Another is to throw ArgumentException for an unavailable value. I reject that because the bool result is already there to carry a refusal, and the exception currently signals an unknown key, which is a programming mistake and not a stale choice.

A third option is to leave the check to the view model's own SelectedView and SelectedTab. That would affect every other piece of code that sets them, and an assignment has no result to hand back, so the setter would still have to find out what happened. The adapter is the place that promises a bool, so the decision belongs here.

The write itself goes into TrySelectView and TrySelectTab, with the shared rule in a small static method, IsNullOrChoice. The setter's Apply then only dispatches on the key and returns what it is told. The cast to string stays in the two methods, but it is safe there, since the rule lets through only null or a string. The membership test is Contains from System.Linq over a sequence of objects. With strings in that sequence it is an ordinal, case-sensitive comparison, so "general" does not match "General", and an empty string is refused unless it is actually on offer.

One edge case deserves a thought: the current selection may have dropped out of the list. Reading it and writing it back now returns false where it returned true. The selection is the same afterwards in either case, and false is the honest answer about a name that is no longer available, so I add no exception for it.

Timing is the risk I would check before merging. PropertyMixedTreeView constructs the adapter from its view model and its arguments. If some code restores a remembered tab through this property before the view model has filled its lists, that write would now be refused where it used to go through. Such code would probably set the view model directly, but it still has to be checked. If the available lists can be null at some stage, the check would fail on them, and that is worth confirming too.

The unknown-key branch stays as it is: a pair with any other key still falls through to the ArgumentException whose message shows the whole pair. The comments need attention, though. The opening description says that writes go straight to the view model, and the note inside the setter says that both keys return true without a check. Both statements become false. I also record the rule at the two key constants, since that is where a reader looks up what a key accepts.

Tests should use a stub view model with changeable lists and cover both keys. They should pin down that an offered name is assigned and yields true, that an unknown name and a number each yield false with the selection untouched, and that null is assigned and yields true. One further test should add a name to the list after construction and expect both the value type to list it and the setter to accept it. A last one should confirm that an unknown key still throws ArgumentException.

@@ -2,9 +2,10 @@
  * Exposes the view model's selected view and selected tab as a string-keyed property with two
  * keys, so generic property code can read them, set them and list their choices. The getter,
  * setter and value-type functions all switch on the same two key constants and throw
- * ArgumentException for any other key. Reads and writes go straight to the view model, and the
- * allowed values come from functors that query the view model's available views and tabs each time
- * they are evaluated.
+ * ArgumentException for any other key. Reads go straight to the view model. The allowed values come
+ * from functors that query the view model's available views and tabs each time they are evaluated,
+ * and a write is checked against the same lists: null and the values on offer are passed to the
+ * view model, anything else is refused with false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
 
         /// <summary>
         /// Key for the selected view; it is offered in PreSet only when view selection is shown.
+        /// The setter accepts null or one of the view model's available views.
         /// </summary>
         private const string CurrentView = "CurrentView";
 
         /// <summary>
         /// Key for the selected tab, which the view model calls SelectedTab; it is always offered
-        /// in PreSet.
+        /// in PreSet. The setter accepts null or one of the view model's available tabs.
         /// </summary>
         private const string CurrentSubstructure = "CurrentSubstructure";
 
@@ -68,6 +70,69 @@
         public override IFunction<Pair<string, object>, bool> SetterFunction => this.setterFunctionImpl;
 
         public override IFunction<string, IType> ValueTypeFunction => this.valueTypeFunctionImpl;
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The choices for CurrentView, read from the view model on every call. The value type lists
+        /// them and the setter checks against them.
+        /// </summary>
+        private IEnumerable<object> GetAvailableViews()
+        {
+            return this.viewModel.AvailableViews;
+        }
+
+        /// <summary>
+        /// The choices for CurrentSubstructure, read from the view model on every call. The value
+        /// type lists them and the setter checks against them.
+        /// </summary>
+        private IEnumerable<object> GetAvailableTabs()
+        {
+            return this.viewModel.AvailableTabs;
+        }
+
+        /// <summary>
+        /// Selects the given view, or clears the selection for null. Returns false and leaves the
+        /// view model untouched when the value is not an available view.
+        /// </summary>
+        private bool TrySelectView(object value)
+        {
+            if (!IsNullOrChoice(value, this.GetAvailableViews))
+            {
+                return false;
+            }
+            this.viewModel.SelectedView = (string)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the given tab, or clears the selection for null. Returns false and leaves the
+        /// view model untouched when the value is not an available tab.
+        /// </summary>
+        private bool TrySelectTab(object value)
+        {
+            if (!IsNullOrChoice(value, this.GetAvailableTabs))
+            {
+                return false;
+            }
+            this.viewModel.SelectedTab = (string)value;
+            return true;
+        }
+
+        /// <summary>
+        /// True for null and for a string among the choices, so an accepted value can always be cast
+        /// to string. The choices are only queried when the value is a string.
+        /// </summary>
+        private static bool IsNullOrChoice(object value, Func<IEnumerable<object>> getChoices)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            return value is string && getChoices().Contains(value);
+        }
 
         #endregion
 
@@ -127,20 +192,19 @@
 
             #region Implementation of FunctionBase<Pair<VisualizationModifierSettings,object>,bool>
 
+            /// <summary>
+            /// Returns true when the value was written, and false when it was refused because it is
+            /// neither null nor one of the key's current choices.
+            /// </summary>
             public override bool Apply(Pair<string, object> t)
             {
                 if (CurrentView.Equals(t.First))
                 {
-                    // The value must be a string or null, or the cast throws InvalidCastException;
-                    // both known keys return true without checking the value against the available
-                    // views or tabs.
-                    this.visualizationModifierSettings.viewModel.SelectedView = (string)t.Second;
-                    return true;
+                    return this.visualizationModifierSettings.TrySelectView(t.Second);
                 }
                 if (CurrentSubstructure.Equals(t.First))
                 {
-                    this.visualizationModifierSettings.viewModel.SelectedTab = (string)t.Second;
-                    return true;
+                    return this.visualizationModifierSettings.TrySelectTab(t.Second);
                 }
                 // The message shows the whole pair t, not only its key.
                 throw new ArgumentException($@"Unexpected visualization modifier '{t}'");
@@ -155,17 +219,18 @@
 
             internal ValueTypeFunctionImpl(VisualizationModifierSettingsAdapter<T> visualizationModifierSettingsAdapter)
             {
-                // Built once; the lambdas read AvailableViews and AvailableTabs when the functor
-                // runs, so each query reflects the view model's current lists.
+                // Built once; the lambdas fetch the choices when the functor runs, so each query
+                // reflects the view model's current lists. The setter checks values against the
+                // same two methods, so what is listed here is what can be written.
                 this.viewsIType = new SimpleType
                 {
                     ValuesFunctor =
-                        new Functor<IEnumerable<object>>(() => visualizationModifierSettingsAdapter.viewModel.AvailableViews)
+                        new Functor<IEnumerable<object>>(() => visualizationModifierSettingsAdapter.GetAvailableViews())
                 };
                 this.tabsIType = new SimpleType
                 {
                     ValuesFunctor =
-                        new Functor<IEnumerable<object>>(() => visualizationModifierSettingsAdapter.viewModel.AvailableTabs)
+                        new Functor<IEnumerable<object>>(() => visualizationModifierSettingsAdapter.GetAvailableTabs())
                 };
             }
 
